A world button that asks for confirmation leaves its prompt up with no time limit. If the player rests on the button and forgets about it, an accidental activation much later still counts as the second one and runs the command, which for something like quitting is costly. Allow a button to be set up so that an unanswered prompt withdraws itself after a chosen number of seconds, even while the game is paused, with the whole seconds left shown after the label's wording. The wording must return afterwards. Buttons that don't ask for this must behave exactly as now.

The confirm step rests on one piece of state, mConfirmShown. ShowConfirm stores the requested value there and switches ConfirmObject to match, and that is all it does. The comment on ConfirmToActivate states the contract: a first activation only shows ConfirmObject and a second runs the command. Nothing in that contract or in ShowConfirm says how far apart the two may be. An activation after one second and one after five minutes are treated alike, as long as nothing else has closed the prompt in between.

That matters because the step exists to catch accidents. The hub's quit button uses it, with a label reading "Select again to quit". Moving off the button probably closes the prompt, but a pointer that simply rests there sends no such signal. An armed quit button then waits indefinitely for one stray press. What is missing is a time limit, and since buttons differ in how much reading their prompt needs, it should be a per-button number of seconds in the inspector beside the other confirm fields.

The default has to be zero, meaning no limit. Existing scenes carry no value for the field and the quit button built in code doesn't set one, so both get zero. For them ShowConfirm still stores the flag and toggles the object, then leaves without touching the label, and the per-frame step returns at once. A negative value typed by mistake takes the same route.

For the timing I consider a coroutine with a wait, but it would have to be stopped on every path that closes the prompt, and a scaled wait would stall if pausing stops the time scale, which it probably does. Update already runs each frame, and both UITowerSelectButton and UIWaveDisplay call base.Update() from their overrides, so a countdown there reaches them too. I subtract Time.unscaledDeltaTime from a remaining time, so a pause menu's prompt also runs out. Storing an end time and comparing it with the clock is the other option, but float rounding could make a fresh three-second prompt read as slightly more than three and flash a 4 once rounded up.

A prompt that vanishes without warning would look like a glitch, so the label shows the seconds left. Its wording comes from the label itself at the moment the prompt opens. ConfirmText sits right beside it, but the quit button puts its wording on the label and leaves ConfirmText unset, and starting to apply that field could alter text in scenes I haven't checked. The captured wording goes back whenever a counted prompt closes, whichever path closes it, because the restore lives in ShowConfirm. Without that, the second opening would stack one count on another.

Take the quit wording with a limit of 3. Today the label reads "Select again to quit" at opening, and after 3.1 seconds the prompt is still up and a press goes through as the second activation. With the limit it opens as "Select again to quit (3)", still reads 3 after 0.4 seconds with 2.6 left, reads 2 after 1.2 seconds with 1.8 left, and after 3.1 seconds the object is hidden, mConfirmShown is false and the label has its plain wording back. The next press therefore opens a fresh prompt. With a limit of 2.5 the count also starts at 3, because I round up so that a visible prompt never reads 0.

The label is rewritten only when the rounded number changes, which avoids building a string every frame. A button without a ConfirmLabel still times out, just without a count. The countdown comes ahead of the map-state check in Update, so it runs even with no current map or an empty ActiveMapStates. That makes the present comment, which says nothing changes in those cases, too broad, so it needs narrowing to visibility.

Tests should pin down that a zero limit leaves the prompt up and the label text untouched, that a positive limit closes the prompt and resets mConfirmShown, that this also happens while paused, and that the wording is identical after expiry and after an early close. Opening the prompt twice in a row should show a single count, starting from the full limit each time.

@@ -28,12 +28,18 @@
     public Renderer[] FaceRenderers;
 
     /// <summary>
-    /// When set, a first activation only shows ConfirmObject and a second runs the command.
+    /// When set, a first activation only shows ConfirmObject and a second, while it is still up,
+    /// runs the command.
     /// </summary>
     public bool ConfirmToActivate;
     public string ConfirmText;
     public TextMeshPro ConfirmLabel;
     public GameObject ConfirmObject;
+    /// <summary>
+    /// Seconds before an unanswered confirm prompt withdraws itself, counted down on ConfirmLabel;
+    /// zero or less means no time limit.
+    /// </summary>
+    public float ConfirmTimeout;
 
     public bool HiddenInDemo;
 
@@ -49,6 +55,11 @@
     protected int mColorPropertyID;
     protected bool mActive;
     protected bool mConfirmShown;
+
+    //countdown of a confirm prompt that has a time limit
+    private bool mConfirmCounting;
+    private float mConfirmTimeLeft;
+    private string mConfirmLabelText;
 
     //keep track of hover status
     protected Color mHoveredColor;
@@ -175,11 +186,13 @@
     }
 
     /// <summary>
-    /// Any matching state activates the button and no match deactivates it; with no map or an empty
-    /// list nothing changes.
+    /// Runs the confirm countdown, then updates visibility: any matching state activates the button
+    /// and no match deactivates it; with no map or an empty list visibility is left alone.
     /// </summary>
     protected virtual void Update()
     {
+        UpdateConfirmCountdown();
+
         //visibility update based on map state
         if (CGame.Instance.CurrentMap != null && ActiveMapStates.Length > 0)
         {
@@ -313,6 +326,52 @@
 
         mConfirmShown = show;
         ConfirmObject.SetActive(show);
+
+        // Put the plain wording back before a counted prompt closes or starts over.
+        if (mConfirmCounting && ConfirmLabel != null)
+        {
+            ConfirmLabel.text = mConfirmLabelText;
+        }
+
+        mConfirmCounting = show && ConfirmTimeout > 0.0f;
+        if (mConfirmCounting)
+        {
+            mConfirmTimeLeft = ConfirmTimeout;
+            if (ConfirmLabel != null)
+            {
+                mConfirmLabelText = ConfirmLabel.text;
+            }
+            UpdateConfirmLabel();
+        }
+    }
+
+    private void UpdateConfirmCountdown()
+    {
+        if (!mConfirmCounting)
+        {
+            return;
+        }
+
+        // Unscaled, so the prompt also runs out while the game is paused.
+        int previousSeconds = Mathf.CeilToInt(mConfirmTimeLeft);
+        mConfirmTimeLeft -= Time.unscaledDeltaTime;
+        if (mConfirmTimeLeft <= 0.0f)
+        {
+            ShowConfirm(false);
+        }
+        else if (Mathf.CeilToInt(mConfirmTimeLeft) != previousSeconds)
+        {
+            UpdateConfirmLabel();
+        }
+    }
+
+    private void UpdateConfirmLabel()
+    {
+        if (ConfirmLabel != null)
+        {
+            // Rounded up, so a visible prompt never reads 0.
+            ConfirmLabel.text = mConfirmLabelText + " (" + Mathf.CeilToInt(mConfirmTimeLeft) + ")";
+        }
     }
 
     /// <summary>
